The generic data input step is harder to read than its rules deserve. Simple text values sit behind hand-written accessors that only pass them through, the status is spelled out in a long if/else, the save on finish is buried three conditions deep, and the published answer is built in two nearly identical branches. Please simplify this logic so that each rule is stated once and can be checked at a glance. Completion, status, the saved custom field text and the published answer must all stay exactly as they are, and callers must not need any change.

The step holds a handful of small rules: when it counts as complete, which status it reports, when the custom field text is saved, and what it publishes for conditions. None of them is complicated, but each takes more structure than it needs, so a reader has to work through braces to confirm something that fits in one expression. I want the code to say each rule once, with no difference in results.

I start with the state. `genericValue` and `customFieldText` are private strings that start as `string.Empty`, and `GenericValue` and `CustomFieldText` only read and write them. Because of that there are two names for each value, and the class mixes them: `PropertiesUpdated` tests `this.GenericValue`, while `GetPublishedPropertyData` reads `this.genericValue`. Auto-properties with the same `string.Empty` initializer carry the same meaning under one name. `genericValueVerified` stays a field, since both `Status` and `PropertiesUpdated` read it directly and I have no reason to disturb it.

The public side of those two properties must not move. Callers elsewhere in the program assign `GenericValue` and `CustomFieldText` from a change event, and a provider reads them back into one, so names, types, accessors and the nullable annotation on `CustomFieldText` all stay. The one thing that does differ is the name of the private storage. Steps are probably persisted through their public properties, in which case nothing is affected, but it still has to be checked that nothing stores private fields by name.

`Status` returns `Complete` when the verification is `Yes` or `NA` and `Incomplete` otherwise, using an if/else with four brace lines around two returns. A single conditional return says the same. I keep the two equality comparisons as they stand, because with a nullable value they already handle null correctly: a null verification equals neither constant and so falls to `Incomplete`, which is what the comment above promises. The comment remains accurate and can stay untouched.

In `PropertiesUpdated` the test for a usable answer is written as two comparisons, one against null and one against `string.Empty`. `string.IsNullOrEmpty` is exactly that pair. The tempting neighbour, `IsNullOrWhiteSpace`, would be a behaviour change: an answer of a single space marks the step complete today as long as the verification is not `No`, and the comment says any other text counts. So I keep to the empty check, and the call to `UpdateStep` still follows the assignment.

`Finish` is where the nesting hurts most. The save sits inside a check for the accessor and instance properties, then a check for `DataType == 1`, then a check for `CustomField`. I turn the first into an early return, because it is a precondition for doing anything at all and already has its own comment. The other two belong together, since they jointly decide whether there is a custom field to write to, so they become one condition. Collapsing all four checks into one long expression would also work, but it would blur the difference between missing infrastructure and a step that simply does not map to a field.

The arguments of the save call keep their order, and the text passed is still the custom field text rather than the generic value, a distinction the comment makes and which I carry along with it. The only visible difference in the call is that it reads the property instead of the old field, which yields the same string, including null if a caller has assigned null.

`GetPublishedPropertyData` creates a dictionary and then adds the same key in both branches, once with the value and once with an empty string. The null-coalescing operator expresses that directly, and the `ToString` call on something already a string contributes nothing. The method should go on returning a fresh dictionary with exactly one entry on every call, so that a caller who alters the result does not affect the step.

Two inputs show that results hold. With `GenericValue` null, the present code takes the else branch and publishes an empty string under `AnswerValuePublishedKey`; the new expression coalesces null to the same empty string, and `PropertiesUpdated` sets `StepComplete` to false in both forms. With `GenericValue` "42" and a verification of `No`, the present comparisons give true, true and false, so `StepComplete` is false; the new form gives true and false, again false, `Status` is `Incomplete` either way, and "42" is published.

A test should pin the edges rather than the shape: status for `Yes`, `NA`, `No` and null; completion for null, empty, a single space and ordinary text, with and without a verification of `No`; and publication of null as an empty string with the key present. For `Finish`, the useful cases are `DataType` 1 with a custom field, which saves once with the custom text, and `DataType` 2, a missing custom field, a missing accessor or missing instance properties, each of which saves nothing.

@@ -22,8 +22,6 @@
 		/// </summary>
 		private const string AnswerValuePublishedKey = "AnswerValue";
 
-		private string genericValue = string.Empty;
-		private string customFieldText = string.Empty;
 		private YesNoType? genericValueVerified;
 
 		/// <summary>
@@ -71,20 +69,12 @@
 		/// <summary>
 		/// Gets or sets the custom text.
 		/// </summary>
-		public string? CustomFieldText
-		{
-			get { return this.customFieldText; }
-			set { this.customFieldText = value; }
-		}
+		public string? CustomFieldText { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the generic value.
 		/// </summary>
-		public string GenericValue
-		{
-			get { return this.genericValue; }
-			set { this.genericValue = value; }
-		}
+		public string GenericValue { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the verification status.
@@ -114,14 +104,9 @@
 			{
 				// Status depends only on the verification status, not on StepComplete or
 				// GenericValue. A null status counts as incomplete.
-				if (this.genericValueVerified == YesNoType.Yes || this.genericValueVerified == YesNoType.NA)
-				{
-					return WorkflowStepStatus.Complete;
-				}
-				else
-				{
-					return WorkflowStepStatus.Incomplete;
-				}
+				return (this.genericValueVerified == YesNoType.Yes || this.genericValueVerified == YesNoType.NA)
+					? WorkflowStepStatus.Complete
+					: WorkflowStepStatus.Incomplete;
 			}
 		}
 
@@ -132,7 +117,7 @@
 		{
 			// A null or empty GenericValue, or a verification status of No, marks the step
 			// incomplete, and any other text marks it complete.
-			this.StepComplete = this.GenericValue != null && this.GenericValue != string.Empty && this.genericValueVerified != YesNoType.No;
+			this.StepComplete = !string.IsNullOrEmpty(this.GenericValue) && this.genericValueVerified != YesNoType.No;
 			this.UpdateStep();
 		}
 
@@ -140,35 +125,28 @@
 		public override void Finish()
 		{
 			// Nothing is saved unless both a data accessor and instance properties are present.
-			if ((this.DataAccessor != null) && (this.InstanceProperties != null))
+			if (this.DataAccessor == null || this.InstanceProperties == null)
 			{
-				// Only DataType 1 maps to a custom field. The saved text is CustomFieldText, not
-				// GenericValue.
-				if (this.DataType == 1)
-				{
-					if (CustomField != null)
-					{
-						this.DataAccessor.SaveCustomFieldValues(this.InstanceProperties.CompanyId, this.InstanceProperties.CustomerId, this.InstanceProperties.UserId, CustomField.Value, this.customFieldText);
-					}
-				}
+				return;
+			}
+
+			// Only DataType 1 maps to a custom field. The saved text is CustomFieldText, not
+			// GenericValue.
+			if (this.DataType == 1 && this.CustomField != null)
+			{
+				this.DataAccessor.SaveCustomFieldValues(this.InstanceProperties.CompanyId, this.InstanceProperties.CustomerId, this.InstanceProperties.UserId, this.CustomField.Value, this.CustomFieldText);
 			}
 		}
 
 		/// <inheritdoc/>
 		public Dictionary<string, string> GetPublishedPropertyData()
 		{
-			var rtnValue = new Dictionary<string, string>();
 			// A null value is published as an empty string, so the key is always present for
 			// conditions.
-			if (this.genericValue != null)
+			return new Dictionary<string, string>
 			{
-				rtnValue.Add(AnswerValuePublishedKey, this.genericValue.ToString());
-			}
-			else
-			{
-				rtnValue.Add(AnswerValuePublishedKey, string.Empty);
-			}
-			return rtnValue;
+				{ AnswerValuePublishedKey, this.GenericValue ?? string.Empty },
+			};
 		}
 	}
 }
